The add-axis command refuses any group that already holds 16 axes, and that limit is fixed in the code. Controllers or projects with a different per-group axis capacity cannot use the command correctly. The limit should be settable per command instance, keep 16 as the default, and reject nonsensical values.

In CanExecute the final gate is `asGroup.Axes.Count < 16`, together with checks that the target is a GMASGroupTargetModel and that its parent is not connected. The capacity is a bare literal, and the comment above it spells out the same boundary: 15 passes, 16 is refused. Whoever builds this command can already inject the Action through a property. They have no matching way to tell it how many axes a group may hold. Hardware with a larger or smaller group capacity would have to fork the class.

I want a settable integer property, MaxAxesPerGroup, backed by a field that starts at a public constant DefaultMaxAxesPerGroup of 16. This matches the existing property-injection style of Action, so a constructor overload is not needed. Current callers that never touch the property get exactly the same behaviour. I considered reading the limit from the GMASGroupTargetModel itself. I do not know that such a member exists, and the command-level setting is the one thing this class owns.

Values below 1 make no sense, because no group could ever accept an axis. The setter throws ArgumentOutOfRangeException for them. When the value really changes, the result of CanExecute can flip. The setter then raises CanExecuteChanged, which is currently declared but never fired, so that bound UI re-queries. I use a local copy of the handler so this works without newer language features. The file header and the comment in CanExecute both state the fixed 16 and must now say that 16 is only the default.

Two examples. A disconnected group with 16 axes is refused today and is still refused with the default. With MaxAxesPerGroup set to 32 it is accepted, because 16 < 32. A group with 8 axes is accepted today. With MaxAxesPerGroup set to 8 it is refused. Tests should pin the default, the boundary (limit minus one passes, limit refused), the exception for 0, and the event firing only on a real change.

@@ -2,7 +2,8 @@
  * Lets the workspace tree add one drive node to a group node as an axis. CanExecute expects a
  * tuple of (drive node, group node). It allows the action only for an EtherCAT or CAN network
  * drive paired with a group root, where both targets share the same ParentGMASName and the group's
- * parent is disconnected and holds fewer than 16 axes. Execute then hands a three-string tuple to
+ * parent is disconnected and holds fewer than MaxAxesPerGroup axes (16 by default). Execute then
+ * hands a three-string tuple to
  * the injected Action.
  */
 using System;
@@ -38,9 +39,9 @@
                     return false;
 
                 GMASGroupTargetModel asGroup = tmGroup as GMASGroupTargetModel;
-                // A group with 15 axes still passes and one with 16 is refused. A target that is
-                // not a GMASGroupTargetModel is also refused.
-                if (asGroup != null && !asGroup.Parent.Connected && asGroup.Axes.Count < 16)
+                // A group below MaxAxesPerGroup (16 by default) still passes and a full one is
+                // refused. A target that is not a GMASGroupTargetModel is also refused.
+                if (asGroup != null && !asGroup.Parent.Connected && asGroup.Axes.Count < MaxAxesPerGroup)
                     return true;
             }
 
@@ -69,5 +70,25 @@
         }
 
         public IActionBaseExt<Tuple<string, string, string>> Action { get; set; }
+
+        public const int DefaultMaxAxesPerGroup = 16;
+        private int _maxAxesPerGroup = DefaultMaxAxesPerGroup;
+
+        // Number of axes a group may hold; CanExecute refuses groups that already reach it.
+        public int MaxAxesPerGroup
+        {
+            get { return _maxAxesPerGroup; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A group must allow at least one axis.");
+                if (value == _maxAxesPerGroup)
+                    return;
+                _maxAxesPerGroup = value;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
